The compensation report gets some trips in the driving log wrong. A trip whose travel time reaches 24 hours is credited only with the hours beyond its whole days, so a trip of exactly one day earns nothing and the person is underpaid. Handling a return trip also overwrites the distance on the log entry itself, although the report should only read it.

Every trip should count all its started hours, however long it is, and building the report should leave the log entries as they were read. Totals for shorter trips, distances and diary work hours must stay the same.

The travel part of the report turns each trip's RestidMinuter into a TimeSpan, adds its Hours property to RestidPaborjadeTimmarTotalt, and adds one more when its Minutes property is above zero. The intent is clear: whole hours, plus one for any hour that has been started. The mistake lies in what Hours means. It is the hour component of the span, from 0 to 23 for a positive value, and not the length of the span in hours. Anything that has rolled over into Days is silently dropped.

The effect is easy to see with numbers. A trip of 90 minutes gives Hours 1 and Minutes 30, so 2 started hours are added, which is right. A trip of 1440 minutes gives Days 1, Hours 0 and Minutes 0, so nothing at all is added. A trip of 1530 minutes gives Days 1, Hours 1 and Minutes 30 and adds 2, when 26 hours have been started. The total is later multiplied by a rate, so the missing hours become missing money, and nothing in the report hints that something was left out.

The second weakness sits in the same loop. For an entry with Retur set, the code doubles Distans and stores the result back on the KorjournalDto before adding it to KmTotalt. The sum comes out right the first time, but the entry now claims twice its real distance. If the business layer ever hands out the same objects for two reports, a return trip of 15 km counts as 30 in the first and 60 in the second. Whether it does so today still has to be checked, but a report that only reads the log has no reason to depend on the answer.

For the hours, the smallest cure would be to swap Hours for a truncated TotalHours where it stands. Rounding TotalHours up with Math.Ceiling looks neater still, but TotalHours is a double, and I do not want a whole number of hours to land a hair above itself and be rounded up to an extra paid hour. Days times 24 plus Hours is pure integer arithmetic and exact, so I prefer that, with the existing test on Minutes kept as it is.

I also want the rule to exist once. The diary loop already applies the same idea to Tidatgang: take the hours, then add one if there are minutes. Two hand-written versions of one rule are how the travel version could be wrong while the diary version looks fine beside it. A small private helper that takes a TimeSpan and returns the started hours can serve both loops, and its comment is the natural place to explain why the days must be included.

The diary side must not change its results. It gets hours and minutes through Convert.ToInt32 on what DateTimeUtility returns, and I keep those calls and build a TimeSpan from the two numbers. An entry of 2 hours 15 minutes becomes a span with Hours 2 and Minutes 15 and still adds 3, while exactly 2 hours still adds 2. This assumes a minute part below 60, since a larger one would carry over into the hours. The names of the utility methods speak of valid values, so that is probably guaranteed. The check that Tidatgang has a length above zero stays in front, so empty entries are still skipped.

With the helper in place, the travel examples come out as they should. 90 minutes gives 0 days, 1 hour and 30 minutes, so 2, as before. 1440 minutes gives 1 times 24 plus 0, so 24. 1530 minutes gives 24 plus 1 plus the started hour, so 26. For every trip below 24 hours Days is zero and the expression reduces to what the loop computes now, which means that only trips of a day or longer can get a different total.

Some boundaries are worth holding on to. Trips with zero or negative minutes are still filtered by the condition on RestidMinuter and never reach the helper. The rounding remains per trip and not on the sum: two trips of 30 minutes add 2 hours, not 1. That is how the loop works now, and changing it would be a different decision about pay. Should the minutes ever carry a fraction, the seconds remain ignored, because the helper looks only at Minutes, just as the loop does.

For the distance I add the doubled value straight to KmTotalt when Retur is set, and the plain value otherwise. A return trip of 15 km contributes 30 and a single trip of 15 km contributes 15, the same as now, but the entry still says 15 afterwards. Copying the entry first would also protect it, but that is more machinery than a single addition needs. I choose an if and else over a temporary variable because it needs no assumption about the numeric type of Distans: both additions use expressions that the loop already relies on.

The number 24 gets a named constant, TimmarPerDygn, in keeping with the Swedish names used around it. The helper is private and static, since it needs nothing from the instance, and GetReportData remains the only method that the class offers to a data-source component. Its signature and the ArvodeDto that it returns keep their shape, so existing report definitions should bind as they do today.

Two comments have to follow. The one on return trips says that the item in the local list is changed, which will no longer be true, and the one on travel minutes explains only the short case. I rewrite both, and the summary at the top of the file gains a sentence about how started hours are counted and about the entries being left alone.

The visible consequence is that a period containing a trip of 24 hours or more shows higher travel compensation when its report is built again. That is the purpose of the change, but anyone comparing with an earlier printout should expect the difference. Such trips are probably rare, which may be why the fault is easy to overlook.

Tests should pin travel times on both sides of the day boundary: 1439 minutes giving 24, 1440 giving 24 and 1441 giving 25, along with 90 giving 2 and 60 giving 1. A return trip should be checked twice over, once for its contribution to KmTotalt and once for an unchanged Distans after the call. One diary entry with minutes and one without are enough to show that the shared rule leaves work hours alone.

@@ -2,6 +2,8 @@
  * Builds an ArvodeDto for one period and one HuvudmanId. It reads three rate factors from named
  * settings and gets the period's start and end dates. It sums outlays and started work hours from
  * the diary entries in that period, then distance and started travel hours from the driving log.
+ * Started hours are counted per entry by the same rule in both cases, whole days included, and
+ * the entries themselves are only read, never changed.
  * Each total is multiplied by its rate, and the amounts are stored both as numbers and as
  * formatted strings.
  */
@@ -20,6 +22,11 @@
 
     public class Arvodesersatting
     {
+        /// <summary>
+        /// Number of hours in a whole day, used when a length of time is counted in hours.
+        /// </summary>
+        private const int TimmarPerDygn = 24;
+
         /// <summary>
         /// Marks GetReportData as a Select data method for data-source components, with false
         /// meaning it is not the default one.
@@ -71,11 +78,10 @@
                 // 3, and exactly 2 hours adds 2.
                 if (item.Tidatgang.Length > 0)
                 {
-                    Data.TidArbeteTotalt += Convert.ToInt32(DateTimeUtility.GetHoursFromValidDateTimeString(item.Tidatgang));
-                    if (Convert.ToInt32(DateTimeUtility.GetMinutesFromValidDateTime(item.Tidatgang)) > 0)
-                    {
-                        Data.TidArbeteTotalt += 1;
-                    }
+                    int timmar = Convert.ToInt32(DateTimeUtility.GetHoursFromValidDateTimeString(item.Tidatgang));
+                    int minuter = Convert.ToInt32(DateTimeUtility.GetMinutesFromValidDateTime(item.Tidatgang));
+
+                    Data.TidArbeteTotalt += BeraknaPaborjadeTimmar(new TimeSpan(timmar, minuter, 0));
                 }
             }
 
@@ -99,23 +105,24 @@
 
             foreach (KorjournalDto item in listKorjournal)
             {
+                // A return trip counts both ways, so 15 km adds 30 km to the total. The entry
+                // itself keeps the distance it was read with.
                 if (item.Retur)
                 {
-                    // A return trip counts both ways, so 15 km becomes 30 km. This changes the
-                    // item in the local list only.
-                    item.Distans = item.Distans * 2;
+                    Data.KmTotalt += item.Distans * 2;
                 }
-
-                Data.KmTotalt += item.Distans;
+                else
+                {
+                    Data.KmTotalt += item.Distans;
+                }
 
                 if (item.RestidMinuter > 0)
                 {
-                    // Travel minutes become started hours: 90 minutes gives Hours 1 and Minutes
-                    // 30, so 2 hours are added.
+                    // Travel minutes become started hours: 90 minutes adds 2 hours, and 1530
+                    // minutes, which is one day, 1 hour and 30 minutes, adds 26.
                     TimeSpan timeSpanRestid = TimeSpan.FromMinutes(item.RestidMinuter);
-                    
-                    Data.RestidPaborjadeTimmarTotalt += timeSpanRestid.Hours;
-					if (timeSpanRestid.Minutes > 0) Data.RestidPaborjadeTimmarTotalt += 1;
+
+                    Data.RestidPaborjadeTimmarTotalt += BeraknaPaborjadeTimmar(timeSpanRestid);
                 }
             }
 
@@ -130,5 +137,25 @@
             // strings.
             return Data;
         }
+
+        /// <summary>
+        /// Counts the started hours in a length of time. Any minutes beyond the last whole hour
+        /// count as one more hour, while seconds are ignored.
+        /// </summary>
+        /// <param name="tid">The length of time for a single diary or driving log entry.</param>
+        /// <returns>The number of started hours, with whole days included.</returns>
+        private static int BeraknaPaborjadeTimmar(TimeSpan tid)
+        {
+            // TimeSpan.Hours is only what remains after whole days, so the days are added as
+            // hours. Integers are used instead of TotalHours to keep whole hours exact.
+            int paborjadeTimmar = tid.Days * TimmarPerDygn + tid.Hours;
+
+            if (tid.Minutes > 0)
+            {
+                paborjadeTimmar += 1;
+            }
+
+            return paborjadeTimmar;
+        }
     }
 }
